When the order number of a detail row changes, or is cleared because the phase is set to DD, rows can become first or stop being first. That position decides whether plan-date shift or plan split may be filled in, but values already entered are left alone. A row can end up holding a split or shift in a cell the user can no longer edit, or even both at once. After such a change, every detail row should hold only the value its new position allows, with the right cell open. Rows whose position still allows their value should keep it.

The position of a detail row matters beyond its own number. In GetCellEditState, split is read-only when bNullOrFirstIOrder is true for the row. The comment there adds that on a later row with an empty cplandatefield, split is editable and shift is read-only. So changing iorder can turn an open cell into a closed one, but nothing in DetailPropertyChanged answers to iorder: that property name falls through to the default branch, which just breaks. The value typed under the old position stays.

The DD branch has the same gap by another route. It sets iorder to DBNull and locks that cell, and a row without an iorder counts as first, which closes split. The branch does not touch iplansplit, so a row that had a split before the phase was chosen still carries it.

Take two rows with no plan-date field, A with iorder 1 and B with iorder 2 and a split of 10. If the user changes B to 1, the rows tie, and ties count as first, so both are now first. Under the present lines B keeps its 10 while the rule says its split is read-only. With the new case, RefreshPlanCells asks for the state of B's split, gets Readonly, sees a non-empty value and writes DBNull, then sets the cell to Readonly. Setting B's phase to "dd" instead ends the same way, since the comparison upper-cases the code.

The opposite direction is worse. Say A has iorder 1 and a shift of 5, again with no plan-date field, and the user renumbers it to 3 while B stays at 2. A is now a later row, so shift closes and split opens. Today the 5 stays locked in place and nothing in this handling stops the user from adding a split beside it. With the change, the 5 is cleared and split is open, so A holds at most one of the two. B becomes first in the same step, and its own split, if any, is cleared too.

That last point is why I go over all detail rows instead of only arg.Row. A single renumbering can move the first position onto a row the user never touched, and fixing just the edited row would leave that one stuck. The cost is that renumbering several rows through a temporary tie can clear a split that the final order would have allowed. I accept that, because the alternative is to keep a value in a cell that is closed at that moment, and I cannot tell a temporary number from a final one.

For the decision itself I call GetCellEditState for both columns instead of writing the position rule again in the new method. A second copy could drift from the first, and then the grid and the clearing would disagree about which cell is open. I start state at CanModify, and I only write DBNull when the state comes back Readonly and the cell has content, so rows that are already right get no needless data change. I also extend the comment at the split rule, because that rule now decides which value gets dropped as well as which cell is open.

Two things rest on the base class. DetailPropertyChanged probably runs after the new iorder is in detailView, as its region title says the event comes after the change, but that should be checked in the running client. Writing iorder in the DD branch may also raise the event again; that is harmless, because a second pass finds nothing left to clear. Removing a row can promote another one as well, but that is not an iorder edit and I leave it out.

A test should pin down the tie case, the renumbering of the first row to a later number, and the DD phase on a row with a split, checking both the values and the cell states on every row. It should also confirm that a later row with no plan-date field keeps its split when a renumbering leaves it a later row, and that a row with a plan-date field keeps its shift wherever it moves.

@@ -201,7 +201,8 @@
             {
                 // Split follows the opposite rule to shift on ordered rows. For example, on a
                 // later row with an empty cplandatefield, split is editable and shift is
-                // read-only, so the two are never both editable there.
+                // read-only, so the two are never both editable there. RefreshPlanCells reads both
+                // states after an order change and clears the value whose cell is read-only.
                 if (bNullOrFirstIOrder(row))
                 {
                     state = CellEditState.Readonly;
@@ -222,6 +223,33 @@
         #region 方法定义
 
         #region 自定义方法
+        /// <summary>
+        /// Applies the shift and split rules of GetCellEditState to every detail row. Shift may
+        /// hold a value on a first or unordered row, or where cplandatefield is filled; split only
+        /// on a later row without a cplandatefield. All rows are visited because one changed
+        /// iorder can make another row the first one.
+        /// </summary>
+        private void RefreshPlanCells()
+        {
+            string[] planColumns = new string[] { "iplandateshift", "iplansplit" };
+
+            for (int i = 0; i < detailView.Count; i++)
+            {
+                foreach (string column in planColumns)
+                {
+                    CellEditState state = CellEditState.CanModify;
+                    GetCellEditState(GetDetailTablename(), i, column, ref state);
+
+                    // A value in a read-only cell could no longer be removed by the user.
+                    if (state == CellEditState.Readonly && detailView[i][column].ToString() != "")
+                    {
+                        detailView[i][column] = DBNull.Value;
+                    }
+                    detailView[i].SetCellEditState(column, state);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true when the row has no iorder or no row has a smaller one, so ties count as
         /// first. With iorders 3, 1 and 1, both rows holding 1 give true and the row holding 3
@@ -440,6 +468,8 @@
                     {
                         detailView[arg.Row]["iorder"] = DBNull.Value;
                         detailView[arg.Row].SetCellEditState("iorder", CellEditState.Readonly);
+                        // The row has lost its order, so it and the others may change position.
+                        RefreshPlanCells();
                     }
                     else
                     {
@@ -501,6 +531,10 @@
                     }
                     
                     break;
+                case "iorder":
+                    // A new order number can change which rows are first, not only this one.
+                    RefreshPlanCells();
+                    break;
                 default:
                     break;
             }
